Switching cameras can leave the app with no working camera. When the current camera closes but the new one fails to open, the old camera stays closed. The current camera then points at the device that failed, so later shots, freezes and settings go to a camera that is not running. A failed switch should bring the previous camera back, at its own resolution. A malformed resolution should not close anything.

Today ChangeVideo closes CurrentVideo first. Only then does it split camera.CurrentResolution and call OpenVideo, which sets CurrentVideo to the new model before it asks the service to open it. If OpenCamera returns false, the old camera is already closed and CurrentVideo names a device that never started. The call still returns false. Every later call that works on CurrentVideo then targets a closed device: Capture shoots on its DeviceIndex, and FreezeVideo(int) and SetMediaType change its state. The view model only records hasDevice as false, so the user is left with a blank preview even though the old camera worked a moment earlier.

There is a second way to lose the camera. The resolution string is parsed after the close, so a value that Convert.ToInt32 rejects throws with the old camera already shut. I will move the parsing ahead of CloseVideo. A bad resolution still throws as it does now, but the running camera is not touched.

For the rollback, I will keep a reference to the previous CurrentVideo. If opening the new camera fails, I reopen the previous one through OpenVideo, using width and height parsed from that camera's own CurrentResolution. OpenVideo sets CurrentVideo back to it, and it opened with that value before, so it should parse. I could instead make OpenVideo restore CurrentVideo itself when OpenCamera fails. I am not doing that, because OpenVideo is also the first-open path and the hot-change flow sets CurrentVideo before the view model opens it. Changing OpenVideo would alter what those callers see. The rollback belongs where the close happens. OpenVideo's own comment stays true, and I only extend it to point at ChangeVideo's fallback. ChangeVideo still returns false after a rollback, because the requested camera did not open. That keeps the caller's hasDevice handling as it is.

Edge cases. If camera is the same object as CurrentVideo, as when reopening at another resolution, there is nothing different to fall back to, so I skip the reopen. CurrentVideo stays that camera, as it does today. If reopening the previous camera also fails, CurrentVideo still ends up as the previous camera rather than the failed one. I log both failures. With CurrentVideo null, CloseVideo still throws on model.DeviceIndex, now after parsing. That is unchanged in kind.

For example, say CurrentVideo is A at "1920x1080" and ChangeVideo is called with B at "1280x720", and B fails to open. Today A is closed, CurrentVideo becomes B, and false is returned. Afterwards, A is reopened with OpenCamera receiving height 1080 and width 1920, CurrentVideo is A again, and false is returned. If B's resolution were "1280*720", today A is closed and a FormatException follows. Afterwards the same exception is thrown while A keeps running. A test should mock OpenCamera to fail for B and check three things: the second OpenCamera call targets A's index with 1080 and 1920, GetCurrentVideo returns A, and the result is false.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// CurrentVideo is switched to model before the camera opens and stays so if OpenCamera
-        /// fails; the service takes height before width.
+        /// fails (ChangeVideo then puts the previous camera back); the service takes height before
+        /// width.
         /// </summary>
         public bool OpenVideo(CameraDeviceModel model, int width, int height)
         {
@@ -341,21 +342,42 @@
         /// <summary>
         /// CurrentVideo must be set: it is closed first, and if that fails false is returned and
         /// camera is not opened. camera.CurrentResolution must read "WxH"; "1280x720" gives width
-        /// 1280 and height 720, and anything else makes Convert throw.
+        /// 1280 and height 720, and anything else makes Convert throw before anything is closed.
+        /// If camera then fails to open, the previous camera is reopened at its own resolution and
+        /// becomes CurrentVideo again; false is still returned.
         /// </summary>
         public bool ChangeVideo(CameraDeviceModel camera)
         {
-            bool result = CloseVideo(CurrentVideo);
-            if (!result)
-            {
-                return false;
-            }
-
             string[] resolu = camera.CurrentResolution.Split('x');
             int width = Convert.ToInt32(resolu[0]);
             int height = Convert.ToInt32(resolu[1]);
 
-            return OpenVideo(camera, width, height);
+            CameraDeviceModel previous = CurrentVideo;
+            bool result = CloseVideo(previous);
+            if (!result)
+            {
+                return false;
+            }
+
+            if (OpenVideo(camera, width, height))
+            {
+                return true;
+            }
+
+            // The new camera did not open: fall back to the camera closed above so CurrentVideo
+            // does not stay on a device that is not running.
+            if (previous != camera)
+            {
+                LogHelper.LogInfo("Change Video failed, reopen previous device");
+                string[] previousResolu = previous.CurrentResolution.Split('x');
+                int previousWidth = Convert.ToInt32(previousResolu[0]);
+                int previousHeight = Convert.ToInt32(previousResolu[1]);
+                if (!OpenVideo(previous, previousWidth, previousHeight))
+                {
+                    LogHelper.LogInfo("Reopen previous device failed");
+                }
+            }
+            return false;
         }
 
         public bool Capture(StringBuilder path, int type)
